Asking whether the current role's equipment is at its top level goes wrong when that role has no equipment row in the config. The "no equipment" answer of -1 is then used as if it were a real item id, so the result depends on an item that does not exist. The question should have a defined answer for such a role: nothing is left to upgrade, so it counts as being at the top and no upgrade gets offered. It should also be possible to ask this for any given role without -1 being misread. Roles that have equipment must get the same answers as today.

The number -1 carries two meanings in this class. As an argument to IsCruEquipMaxLevel it stands for the current role's equipment, as the comment there says. As a result of GetEquipidByRole it means that no row matches the role. Each meaning is fine alone, but IsCruEquipMaxLevel uses both within a few lines and never tells them apart.

When it receives -1, it replaces equipId with whatever GetEquipidByRole gives for the current role, and then goes straight to ItemManager.instance.GetItem(equipId).Level. If the role has no row, equipId is -1 before the replacement and still -1 after it. The item lookup is therefore made with an id that belongs to no equipment. What GetItem does with that is up to ItemManager; probably it returns null and reading Level throws, but even a placeholder item would only give a level that means nothing.

Take a current role 7 with no row. Today IsCruEquipMaxLevel(-1) gets -1 back from GetEquipidByRole(7) and reads the level of item -1. With the new code the same call goes to IsRoleEquipMaxLevel(7), which recognises NO_EQUIP and returns true before any item is touched. Now take a role 2 whose row has equipId 12: at level 5 the comparison with EquipMaxLeve gives true, and at level 4 it gives false, both today and afterwards.

The choice between true and false for the missing case deserves some thought, because neither is literally a statement about a level. The push panel calls IsCruEquipMaxLevel(-1) as a condition, and elsewhere reads prices straight from the config row of the pushed item. A false would say that an upgrade is still possible and probably lead towards an offer for equipment that has no row and no price. A true says that nothing is left to upgrade, which is the useful reading. I still want to check the branch behind that condition, but true is the answer that cannot promise something unavailable.

The most obvious remedy is to change one of the two numbers, for instance to let GetEquipidByRole return -2. I do not want that: the panel stores that result in a local and may well compare it with -1, and it passes a literal -1 to the level check. Both values are effectively part of the public contract, so they stay. What I can do is name them separately, CURRENT_ROLE_EQUIP for the argument and NO_EQUIP for the result, so that each comparison states which meaning it relies on, even though both are -1.

A second check for -1 right after the replacement would cure the current-role case, but it would leave a trap for anyone holding a role id. Passing GetEquipidByRole(7) on to IsCruEquipMaxLevel, while role 2 is current, silently answers for role 2. A public IsRoleEquipMaxLevel that takes the role avoids this, because the missing case is settled before an equipment id is handed on. IsCruEquipMaxLevel then only has to translate its special argument into the current role.

The comparison itself moves into a small private IsEquipMaxLevel, so that both public questions use the same rule, level at or above EquipMaxLeve. An explicit equipment id passed to IsCruEquipMaxLevel still reaches that comparison directly. I deliberately do not verify such an id against the config, since that would alter answers for callers that pass an id without a row, and it is not the problem here.

Some comments need to follow. The class summary says there is one equipment item per role, which reads as a guarantee, although GetEquipidByRole plainly allows for a role without any; it should say at most one and mention the missing row. GetEquipidByRole deserves a comment about its -1 and the warning not to pass it to IsCruEquipMaxLevel, because the compiler cannot catch that mistake between two ints. The remark on IsCruEquipMaxLevel should point to the role-based question.

A test should pin down four things: a current role without a row gives true and asks ItemManager for nothing; a role with a row gives false at level 4 and true at level 5; an explicit equipment id gives the same result as its role does; and IsRoleEquipMaxLevel for a role without a row gives true even while the current role's equipment is below the top. The last case separates the two meanings of -1, so it is the one most likely to catch a later simplification that merges them again.

@@ -2,14 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Equipment items (tag "equip"): one per role, owned when its count is above 0, its item level is
-/// the equipment level. Rows come from the "EquipConfig" config.
+/// Equipment items (tag "equip"): at most one per role, owned when its count is above 0, its item
+/// level is the equipment level. Rows come from the "EquipConfig" config; a role without a row has
+/// no equipment.
 /// </summary>
 public class EquipmentManager
 {
     private const string FILE_NAME = "EquipConfig";
     // The one-key upgrade of the offer panel raises to level 5, the top.
     public int EquipMaxLeve = 5;
+    // As an argument: the equipment of the current role.
+    private const int CURRENT_ROLE_EQUIP = -1;
+    // As a result: the role has no equipment. Same number, different meaning.
+    private const int NO_EQUIP = -1;
     private List<EquipConfig> equipConfigs = new List<EquipConfig>();
 
     private static EquipmentManager _instance;
@@ -44,21 +49,41 @@
         return null;
     }
 
+    /// <summary>
+    /// -1 when the role has no equipment. Do not pass that on to IsCruEquipMaxLevel, where -1 stands
+    /// for the current role's equipment; use IsRoleEquipMaxLevel instead.
+    /// </summary>
     public int GetEquipidByRole(int roleId) {
         foreach (EquipConfig config in equipConfigs) {
             if (config.roleId == roleId)
                 return config.equipId;
         }
-        return -1;
+        return NO_EQUIP;
     }
 
     /// <summary>
-    /// -1 stands for the current role's equipment.
+    /// -1 stands for the current role's equipment. For any other role ask IsRoleEquipMaxLevel.
     /// </summary>
     public bool IsCruEquipMaxLevel(int equipId) {
-        if (equipId == -1) {
-            equipId = GetEquipidByRole(GameDataManager.getCurrentRoleId());
+        if (equipId == CURRENT_ROLE_EQUIP) {
+            return IsRoleEquipMaxLevel(GameDataManager.getCurrentRoleId());
         }
+        return IsEquipMaxLevel(equipId);
+    }
+
+    /// <summary>
+    /// Also true for a role without equipment: nothing is left to upgrade, so no upgrade should be
+    /// offered.
+    /// </summary>
+    public bool IsRoleEquipMaxLevel(int roleId) {
+        int equipId = GetEquipidByRole(roleId);
+        if (equipId == NO_EQUIP) {
+            return true;
+        }
+        return IsEquipMaxLevel(equipId);
+    }
+
+    private bool IsEquipMaxLevel(int equipId) {
         return ItemManager.instance.GetItem(equipId).Level >= EquipMaxLeve;
     }
 
